A lift ride has no single end. Its movement finishes on one clock while the blocking collider, ring spin and elevator sound are switched off on another, so an interrupted ride can cut those off in the middle of the next one. If triggerUpperHack is hit during a ride, the lift is called "up" while it keeps travelling, and after a descent it is left at the bottom with the wrong state. Each ride should end once, as a whole. Hitting that trigger mid-ride should finish at the top immediately, with the rider on the pad. Undisturbed rides keep their heights, duration and effects.

A ride today is run by two things that know nothing of each other. OnTriggerEnter hands liftObject to iTween.MoveTo with a time of 45, and the same coroutine then waits on WaitForSeconds(45) before it disables collideObject's collider, sends pedestalRing a zero speed and stops sndElevator. The tween's completion calls LiftStopped, which only moves liftState from 2 to 3 or from 4 to 1. The ride is over when both have happened, and nothing ties them together.

For a ride nobody disturbs, the two ends fall at about the same moment, and the split hardly shows. Even there the order is not fixed. If LiftStopped comes first, liftState already permits a new ride while the old coroutine still has its shutdown to do, and that shutdown doesn't check which ride it belongs to.

The real trouble comes from triggerUpperHack. It sets liftState to 3 and writes 121 into the lift's local y, whatever the lift is doing. That is fine at rest. During a ride the tween is still alive and will most likely write its own height over the 121 on its next step, so the lift carries on from where it was while the state says it is resting at the top.

Take an upward ride that starts at time 0, with the trigger hit at 20 seconds and triggerTriggerLift hit again at 25. The state is 3, so the downward branch runs, sets state 4 and starts a second 45 second ride due to end at 70. At 45 the first coroutine wakes up, disables the collider, zeroes the ring and stops the sound. The lift then has 25 seconds of descent left with its effects gone.

The descending case is worse. Suppose the trigger is hit 10 seconds into a ride down. The state becomes 3, the tween goes on to -0.08, and LiftStopped finds state 3 and does nothing. The lift now sits at the bottom marked as resting at the top. The next hit on triggerTriggerLift takes the state 3 branch and spends 45 seconds travelling from -0.08 to -0.08.

So I want one owner for the ride. The smallest step would be to move the shutdown into LiftStopped and drop the waits, but that leaves the tween running after triggerUpperHack, which is the root of the second case. Stopping the tween through the library is possible, but I would then depend on whether it can still write one more position in the same frame, and I would rather not rest the fix on that.

A ride counter checked after each wait is the other obvious route. It would keep a stale coroutine from shutting down a newer ride, but it adds a third piece of bookkeeping to two clocks that already disagree, and the tween would still fight the trigger over the height.

The motion itself is linear along y, so Update can do it. It already has a block that runs in states 2 and 4 to keep this object above the pad, and that is the natural home. MoveLift adds deltaTime to liftRideElapsed and interpolates from the height the ride set out from. Update then holds the object above the pad and calls LiftStopped once 45 seconds have gone by. With that order the pad check sees the height of the same frame, including the last one, before the state changes to resting.

StartLift gathers what the two branches repeat: sndYes, the state, sndElevator, the collider and the ring speed of 70 or -70. LiftStopped becomes the only place that undoes it, and it returns straight away in states 1 and 3, so calling it at rest stays harmless. It remains public and virtual under the same name, since something besides the tween may call it.

There is an asymmetry I keep on purpose. The upward tween has islocal and the downward one doesn't, so the ride up targets local y 121 and the ride down targets world y -0.08. If the lift has a parent away from the origin, those frames differ, and the resting height in the scene has probably been tuned around that. MoveLift therefore writes localPosition in state 2 and position in state 4, and StartLift reads the starting height in the matching frame.

For triggerUpperHack I read the existing comment literally: the lift should be as if the upward ride had finished. It now calls LiftStopped first, which shuts down any running ride, then sets state 3 and the height. If a ride was running, the object is also raised above the pad, because the lift may jump a long way and would otherwise leave its rider below. At rest nothing new happens. In the first example, with a start at -0.08, the lift is at about 53.7 after 20 seconds; it goes to 121, the effects stop then, and the ride begun at 25 keeps its collider, spin and sound until 70. In the second, the lift returns to 121 in state 3, so the next ride really does go down.

OnTriggerEnter no longer waits for anything, yet I keep its IEnumerator return type and finish with yield break. The method is public and virtual, so an override or a caller that enumerates it could depend on the signature. The summary about 45 second waits has to change with it, and so does the opening comment that credits iTween with calling LiftStopped.

Two consequences deserve a look in the scene. The ride now depends on this component's Update, so disabling the component would pause the lift, whereas the tween sits outside it. And if liftObject carries a rigidbody, the tween library may have been moving it through physics, while Update sets the transform directly. I also want to check where triggerUpperHack stands: if a descending rider passes through it, the lift will now go back to the top.

A test of this room already expects liftObject to sit at local y 121, to one decimal, and puts a basicRotaton on pedestalRing, so the upward target and the SetSpeed message must stay as they are. New cases should pin the interruptions: hit triggerUpperHack during the climb, start down, and check that the collider is still enabled past the first ride's 45 second mark and disabled when the descent ends. A second case should interrupt a descent and check that the lift is at 121, this object is at least 1 unit above the pad, and the next trigger takes the lift down to -0.08. A plain round trip belongs beside them.

@@ -2,9 +2,9 @@
  * Runs a dome and a two-way lift in one scene, driven by saved PlayerPrefs flags and by named
  * trigger colliders. Start hides the dome and symbol pieces that earlier play already cleared.
  * OnTriggerEnter starts the dome animation or a 45 second lift ride. Update then advances the
- * dome's shader value and keeps this object above the pressure pad while the lift moves. liftState
- * cycles 1, 2, 3, 4: OnTriggerEnter starts each ride, and LiftStopped, called by iTween when the
- * tween completes, ends it.
+ * dome's shader value, moves the lift and keeps this object above the pressure pad. liftState
+ * cycles 1, 2, 3, 4: OnTriggerEnter starts each ride, and LiftStopped ends it, called by Update
+ * when the ride time is up or by triggerUpperHack when that cuts a ride short.
  */
 using System.Collections;
 [System.Serializable]
@@ -32,12 +32,25 @@
     /// 4 is moving to y -0.08.
     /// </summary>
     private int liftState;
+    /// <summary>
+    /// Length of a ride in seconds, in either direction.
+    /// </summary>
+    private float liftRideTime;
+    private float liftUpperHeight;
+    /// <summary>
+    /// Seconds the current ride has run, and the height it set out from: local y going up, world y
+    /// going down.
+    /// </summary>
+    private float liftRideElapsed;
+    private float liftStartHeight;
     public UnityEngine.GameObject pedestalRing;
     #endregion
     public towerMainLiftLogic()
     {
         domeOpenTimer = 6.0f;
         domeSection = -17.0f;
+        liftRideTime = 45.0f;
+        liftUpperHeight = 121.0f;
         liftState = 1;
     }
     #region Methods
@@ -87,21 +100,20 @@
                 UnityEngine.PlayerPrefs.SetInt("globalTowerDome", 1);
             }
         }
-        // While a ride runs, keep this object at least 1 unit above the pad. For example, with the
-        // pad at y 40 and the object at 40.5, it is set to 41. It is only raised, never lowered.
+        // The lift reaches its target and the pad check runs once more before the ride is ended.
         if (liftState == 2 || liftState == 4)
         {
-            if (transform.position.y - 1 < pressurePad.transform.position.y)
+            MoveLift();
+            KeepAbovePad();
+            if (liftRideElapsed >= liftRideTime)
             {
-                var position = transform.position;
-                position.y = pressurePad.transform.position.y + 1;
-                transform.position = position;
+                LiftStopped();
             }
         }
     }
     /// <summary>
-    /// Unity runs this as a coroutine because it returns IEnumerator, so the 45 s waits don't block
-    /// later triggers.
+    /// Unity runs this as a coroutine because it returns IEnumerator. Nothing here waits: a ride
+    /// that starts here is carried on by Update.
     /// </summary>
     public virtual System.Collections.IEnumerator OnTriggerEnter(UnityEngine.Collider other)
     {
@@ -109,12 +121,18 @@
         switch (triggerName)
         {
             // Places the lift at local y 121 and state 3 at once, as if the upward ride had
-            // finished.
+            // finished. A ride that is still running is ended first, and its rider is taken along.
             case "triggerUpperHack":
+                bool wasMoving = liftState == 2 || liftState == 4;
+                LiftStopped();
                 liftState = 3;
                 var liftPosition = liftObject.transform.localPosition;
-                liftPosition.y = 121;
+                liftPosition.y = liftUpperHeight;
                 liftObject.transform.localPosition = liftPosition;
+                if (wasMoving)
+                {
+                    KeepAbovePad();
+                }
                 break;
             case "triggerOpenDome":
                 // Opens the dome only once, and only after the power, factory and mine flags are
@@ -135,49 +153,74 @@
                 // mid-travel.
                 if (liftState == 1)
                 {
-                    UnityEngine.GameObject.Find("sndYes").audio.Play();
-                    liftState = 2;
-					// On completion iTween calls LiftStopped on this object (state 2 to 3). The 45
-					// s wait matches the tween time to switch off the collider, ring speed and
-					// sound.
-					iTween.MoveTo(liftObject, new Boo.Lang.Hash {{"y",121},{"time",45},{"easetype",iTween.EaseType.linear},{"islocal",true},{"oncomplete","LiftStopped"},{"oncompletetarget",gameObject}});
-                    UnityEngine.GameObject.Find("sndElevator").audio.Play();
-                    collideObject.collider.enabled = true;
-                    pedestalRing.SendMessage("SetSpeed", new UnityEngine.Vector3(0, 70, 0));
-                    yield return new UnityEngine.WaitForSeconds(45);
-                    collideObject.collider.enabled = false;
-                    pedestalRing.SendMessage("SetSpeed", new UnityEngine.Vector3(0, 0, 0));
-                    UnityEngine.GameObject.Find("sndElevator").audio.Stop();
+                    StartLift(2, 70);
                 }
                 else if (liftState == 3)
                 {
-                    UnityEngine.GameObject.Find("sndYes").audio.Play();
-                    liftState = 4;
-					// Unlike the upward tween, this one has no islocal entry.
-					iTween.MoveTo(liftObject, new Boo.Lang.Hash {{"y",-0.08f},{"time",45},{"easetype",iTween.EaseType.linear},{"oncomplete","LiftStopped"},{"oncompletetarget",gameObject}});
-                    UnityEngine.GameObject.Find("sndElevator").audio.Play();
-                    collideObject.collider.enabled = true;
-                    pedestalRing.SendMessage("SetSpeed", new UnityEngine.Vector3(0, -70, 0));
-                    yield return new UnityEngine.WaitForSeconds(45);
-                    collideObject.collider.enabled = false;
-                    pedestalRing.SendMessage("SetSpeed", new UnityEngine.Vector3(0, 0, 0));
-                    UnityEngine.GameObject.Find("sndElevator").audio.Stop();
+                    StartLift(4, -70);
                 }
                 break;
         }
+        yield break;
+    }
+    /// <summary>
+    /// Begins a ride in state 2 (up) or 4 (down). LiftStopped undoes what is switched on here.
+    /// </summary>
+    private void StartLift(int ridingState, float ringSpeed)
+    {
+        UnityEngine.GameObject.Find("sndYes").audio.Play();
+        liftState = ridingState;
+        liftRideElapsed = 0;
+        liftStartHeight = ridingState == 2 ? liftObject.transform.localPosition.y : liftObject.transform.position.y;
+        UnityEngine.GameObject.Find("sndElevator").audio.Play();
+        collideObject.collider.enabled = true;
+        pedestalRing.SendMessage("SetSpeed", new UnityEngine.Vector3(0, ringSpeed, 0));
+    }
+    /// <summary>
+    /// Advances the ride by one frame at constant speed. Lerp stops at the target height.
+    /// </summary>
+    private void MoveLift()
+    {
+        liftRideElapsed += UnityEngine.Time.deltaTime;
+        float progress = liftRideElapsed / liftRideTime;
+        // The upward ride works in local space, the downward ride in world space.
+        if (liftState == 2)
+        {
+            var localPosition = liftObject.transform.localPosition;
+            localPosition.y = UnityEngine.Mathf.Lerp(liftStartHeight, liftUpperHeight, progress);
+            liftObject.transform.localPosition = localPosition;
+        }
+        else
+        {
+            var worldPosition = liftObject.transform.position;
+            worldPosition.y = UnityEngine.Mathf.Lerp(liftStartHeight, -0.08f, progress);
+            liftObject.transform.position = worldPosition;
+        }
+    }
+    /// <summary>
+    /// Keeps this object at least 1 unit above the pad. For example, with the pad at y 40 and the
+    /// object at 40.5, it is set to 41. It is only raised, never lowered.
+    /// </summary>
+    private void KeepAbovePad()
+    {
+        if (transform.position.y - 1 < pressurePad.transform.position.y)
+        {
+            var position = transform.position;
+            position.y = pressurePad.transform.position.y + 1;
+            transform.position = position;
+        }
     }
     public virtual void LiftStopped()
     {
-        // States 1 and 3 stay as they are.
-        switch (liftState)
-        {
-            case 2:
-                liftState = 3;
-                break;
-            case 4:
-                liftState = 1;
-                break;
-        }
+        // States 1 and 3 stay as they are: no ride is running, so there is nothing to end.
+        if (liftState != 2 && liftState != 4)
+        {
+            return;
+        }
+        liftState = liftState == 2 ? 3 : 1;
+        collideObject.collider.enabled = false;
+        pedestalRing.SendMessage("SetSpeed", new UnityEngine.Vector3(0, 0, 0));
+        UnityEngine.GameObject.Find("sndElevator").audio.Stop();
     }
     public virtual void Main()
     {
